When the line status changes and the caller supplies its own message, the status bar announces the new status while the tip still holds the text of the previous one. A handler that reads the tip at that moment shows the wrong explanation for the connection state. Status, image and tip should all be in place before anyone is told of the change. Notifications must also survive a handler being detached on another thread just as a change is raised. Event order, the threads handlers run on, and the default texts should stay as they are.

The trouble sits in the two-argument SetLineStatus. On a change of status it stores the new status, picks a bitmap in the switch, and assigns the default tip only when message is null or empty. If a message is present, the switch leaves lineStatusTip alone, and the message is stored only at the very end, after the bitmap event and LineStatusChanged have gone out. For the length of those two events the object describes two different states at once.

A concrete case shows it. Say the status is Online, the tip is the lineOK text, and someone calls SetLineStatus(LineStatus.ServerError, "Timeout") on the main form's thread. Today lineStatus becomes ServerError and lineBmp becomes lineServerErrorBmp, then the bitmap handlers run, then the LineStatusChanged handlers run. Any of them reading LineStatusTip gets the lineOK text, which says the opposite of the status beside it. Only afterwards does the tip become "Timeout" and its own event fire.

With the tip settled first, the same call stores ServerError, lineServerErrorBmp and "Timeout" before the first handler is entered. The events still go out in the order bitmap, status, tip, and the tip event still fires once. What differs is what a handler finds when it looks back at the object, and that is the one difference in results I intend for this call.

LineStatusChanged is where this matters most. It is invoked directly on the calling thread, so its handlers always run inside the gap, whichever thread made the call. The bitmap handlers are posted with BeginInvoke when the caller is on a worker thread, so for them the stale tip depends on timing. On the main thread they hit it every time.

Re-entrancy makes the late assignment worse. Suppose a LineStatusChanged handler reacts to ServerError by calling SetLineStatus(LineStatus.LineError). The inner call stores LineError and the lineError text, and then the outer call resumes, sees that "Timeout" differs from the current tip, and writes it over the inner result. The status is LineError with an explanation that belongs to ServerError. Once the outer call finishes all its writing before raising anything, the inner call has the last word. The outer tip event then passes whatever lineStatusTip holds at that point, so handlers may hear the lineError text twice but never a text that has been superseded.

The second weakness is in how events are raised. Every place tests a delegate field for null and then reads the same field again to invoke it or hand it to BeginInvoke. If the last handler is detached on another thread between those two reads, the second read yields null and the raise fails. The class posts to the main form precisely because it expects calls from other threads, so I treat this as a real hazard.

That test-and-dispatch sequence is written out seven times: once in each of the four property setters and three times in SetLineStatus. Correcting it seven times by hand would invite one copy to drift. I would rather have a single private static method, RaiseChanged, which takes the handler and the new value. Passing the delegate as an argument is itself the snapshot, because delegates are immutable: the null test, the InvokeRequired branch and the invocation all work on the same object. A handler detached at the last instant may still receive that one change, which is ordinary for events and far better than a failure in the code that reports it.

LineStatusChanged has its own delegate type and its own rule about threads, so it does not go through RaiseChanged. Routing it there would post it to the main form, and handlers that today have finished by the time SetLineStatus returns would suddenly run later. It gets a local copy of the delegate instead, which closes the same race and leaves the calling thread alone.

I considered wrapping SetLineStatus in a lock. It would stop two threads interleaving their writes, but raising events inside the lock invites a deadlock as soon as a handler waits on the main thread. Without a lock, a different thread that polls the properties in the middle of the assignments can still catch a partial state. What I can promise is narrower and sufficient: no handler called by this method runs before this call has written all three values.

In the switch, each case now needs only to name its bitmap and its default text. The repeated test on message moves out into one flag, hasMessage, and the choice between message and default is made once after the switch. The alternative of a lookup table for bitmaps and texts is tempting, but it would touch how the bitmaps are held for no gain in behaviour. The default branch keeps its present meaning: a value outside the known cases is stored, and the method returns with no event and no message applied.

The tip event has a small asymmetry that I want to preserve. Without a message it fires on every status change, even if the text happens to be the same. With a message it fires only if the message differs from the current tip. So the comparison with the old tip has to happen before the tip is overwritten; if it came afterwards it would always find them equal and the event would vanish. A local, tipChanged, records the answer at the right moment.

When the status does not change, only a message matters. With ServerError and "Timeout" in place, calling again with the same pair does nothing today, and calling with "Refused" changes the tip and raises one tip event. The LineStatusTip setter already behaves exactly so, therefore the unchanged case can simply assign through it. I leave the comparisons in the setters as they stand, including the point that null is compared before it is turned into an empty string, because that is a separate question.

Callers should need no adjustment. Other parts of the program consult ConnectionOK and ConnectionReachable before going on, and the status those depend on is stored for the same inputs as before. The signatures and the event types stay put. Whether some existing handler relies on seeing the old tip during LineStatusChanged still has to be checked, though it would be an odd thing to want, since the event arguments already carry the previous status.

A test should subscribe to LineStatusChanged, go from Online to ServerError with "Timeout", and assert inside the handler that the tip is already "Timeout" and the bitmap already the new one. Next to it belong the event order and counts: one tip event with a differing message, none when the message equals the current tip, one for a status change without a message. A nested SetLineStatus(LineStatus.LineError) from the handler should end with the lineError text. Finally, the posted path deserves a call from a worker thread, checking that EventHandler subscribers arrive on the main form's thread with the new value as sender.

@@ -354,16 +354,7 @@
 				// differs from the stored one.
 				if (statusBarMessage != value) {
 					statusBarMessage = value == null ? string.Empty : value;
-					if (statusBarMessageChanged != null) {
-						// BeginInvoke posts the handler to the main form's thread and returns at
-						// once; handlers receive the new message string as sender, not this
-						// object.
-						if (App.MainForm.InvokeRequired) {
-							App.MainForm.BeginInvoke(statusBarMessageChanged, new Object[] { this.statusBarMessage, System.EventArgs.Empty } );
-						} else {
-							statusBarMessageChanged(this.statusBarMessage, System.EventArgs.Empty);
-						}
-					}
+					RaiseChanged(statusBarMessageChanged, this.statusBarMessage);
 				}
 			}
 		}
@@ -389,13 +380,7 @@
 				// still raises the event.
 				if (statusBarBmp != value) {
 					statusBarBmp = value;
-					if (statusBarBmpChanged != null) {
-						if (App.MainForm.InvokeRequired) {
-							App.MainForm.BeginInvoke(statusBarBmpChanged, new Object[] { this.statusBarBmp, System.EventArgs.Empty } );
-						} else {
-							statusBarBmpChanged(this.statusBarBmp, System.EventArgs.Empty);
-						}
-					}
+					RaiseChanged(statusBarBmpChanged, this.statusBarBmp);
 				}
 			}
 		}
@@ -423,13 +408,7 @@
 				// lineBmpChanged itself.
 				if (lineBmp != value) {
 					lineBmp = value;
-					if (lineBmpChanged != null) {
-						if (App.MainForm.InvokeRequired) {
-							App.MainForm.BeginInvoke(lineBmpChanged, new Object[] { this.lineBmp, System.EventArgs.Empty } );
-						} else {
-							lineBmpChanged(this.lineBmp, System.EventArgs.Empty);
-						}
-					}
+					RaiseChanged(lineBmpChanged, this.lineBmp);
 				}
 			}
 		}
@@ -457,13 +436,7 @@
 				if (lineStatusTip != value) {
 					// Null becomes an empty string, as in StatusBarMessage.
 					lineStatusTip = value == null ? string.Empty : value;
-					if (lineStatusTipChanged != null) {
-						if (App.MainForm.InvokeRequired) {
-							App.MainForm.BeginInvoke(lineStatusTipChanged, new Object[] { this.lineStatusTip, System.EventArgs.Empty } );
-						} else {
-							lineStatusTipChanged(this.lineStatusTip, System.EventArgs.Empty);
-						}
-					}
+					RaiseChanged(lineStatusTipChanged, this.lineStatusTip);
 				}
 			}
 		}
@@ -484,6 +457,24 @@
 		System.EventHandler lineStatusTipChanged;
 
 		/// <summary>
+		/// Hands a new value to the handlers of one event on the main form's thread. Handlers
+		/// receive the value itself as sender, not this object. The delegate arrives as an
+		/// argument, so a handler detached on another thread meanwhile cannot turn it into null
+		/// between the test and the call.
+		/// </summary>
+		private static void RaiseChanged(System.EventHandler handler, object newValue) {
+			if (handler == null) {
+				return;
+			}
+			// BeginInvoke posts the handler to the main form's thread and returns at once.
+			if (App.MainForm.InvokeRequired) {
+				App.MainForm.BeginInvoke(handler, new Object[] { newValue, System.EventArgs.Empty } );
+			} else {
+				handler(newValue, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// True only for Online and OnlineUpgrade.
 		/// </summary>
 		public bool ConnectionOK { 
@@ -512,111 +503,83 @@
 		}
 
 		/// <summary>
-		/// On a change it picks the bitmap and, when no message is given, the default tip, writing
-		/// the fields directly so the property setters' events do not fire; the events are raised
-		/// explicitly afterwards. A passed message then replaces the tip whether or not the status
-		/// changed.
+		/// On a change it stores the status, its bitmap and the tip (the message, or the default
+		/// tip when none is given) directly in the fields, and raises the events only when all
+		/// three are in place, so handlers never find the new status beside the old tip. When the
+		/// status stays the same, a passed message still replaces the tip.
 		/// </summary>
 		public void SetLineStatus(LineStatus lineStatus, string message) 
 		{
+			bool hasMessage = message != null && message != string.Empty;
 			if (this.lineStatus != lineStatus) {
 				LineStatus oldLineStatus = this.lineStatus;
+				string defaultTip;
 				this.lineStatus = lineStatus;
 				switch (lineStatus) 
 				{
 					case LineStatus.Unknown :
 						this.lineBmp = StatusBarData.lineDisonnectedBmp;
-						if (message == null || message == string.Empty) {
-							this.lineStatusTip = StatusBarData.lineDisonnected;
-						}
+						defaultTip = StatusBarData.lineDisonnected;
 						break;
 					case LineStatus.Online :
 						this.lineBmp = StatusBarData.lineOKBmp;
-						if (message == null || message == string.Empty) {
-							this.lineStatusTip = StatusBarData.lineOK;
-						}
+						defaultTip = StatusBarData.lineOK;
 						break;
 					case LineStatus.OnlineUpgrade :
 						this.lineBmp = StatusBarData.lineOKUpgradeBmp;
-						if (message == null || message == string.Empty) {
-							this.lineStatusTip = StatusBarData.lineOKUpgrade;
-						}
+						defaultTip = StatusBarData.lineOKUpgrade;
 						break;
 					case LineStatus.MustUpgrade :
 						this.lineBmp = StatusBarData.lineMustUpgradeBmp;
-						if (message == null || message == string.Empty) {
-							this.lineStatusTip = StatusBarData.lineMustUpgrade;
-						}
+						defaultTip = StatusBarData.lineMustUpgrade;
 						break;
 					case LineStatus.ServerError :
 						this.lineBmp = StatusBarData.lineServerErrorBmp;
-						if (message == null || message == string.Empty) {
-							this.lineStatusTip = StatusBarData.lineServerError;
-						}
+						defaultTip = StatusBarData.lineServerError;
 						break;
 					case LineStatus.LineError :
 						this.lineBmp = StatusBarData.lineErrorBmp;
-						if (message == null || message == string.Empty) {
-							this.lineStatusTip = StatusBarData.lineError;
-						}
+						defaultTip = StatusBarData.lineError;
 						break;
 					case LineStatus.UserNotVerified :
 						this.lineBmp = StatusBarData.lineNotVerifiedBmp;
-						if (message == null || message == string.Empty) {
-							this.lineStatusTip = StatusBarData.lineNotVerified;
-						}
+						defaultTip = StatusBarData.lineNotVerified;
 						break;
 					case LineStatus.UserNotVerifiedUpgrade :
 						this.lineBmp = StatusBarData.lineNotVerifiedUpgradeBmp;
-						if (message == null || message == string.Empty) {
-							this.lineStatusTip = StatusBarData.lineNotVerifiedUpgrade;
-						}
+						defaultTip = StatusBarData.lineNotVerifiedUpgrade;
 						break;
 					// For a value outside the listed cases, the new status is already stored but
 					// the method returns without raising any event or applying the message.
 					default :
 						return;
 				}
+				// A default tip is announced on every status change, a passed message only when it
+				// differs from the tip it replaces, so this is decided before the tip is stored.
+				bool tipChanged = !hasMessage || message != this.lineStatusTip;
+				this.lineStatusTip = hasMessage ? message : defaultTip;
+
 				// Raised on every status change, even when the chosen bitmap is the one already
 				// shown.
-				if (lineBmpChanged != null) {
-					if (App.MainForm.InvokeRequired) {
-						App.MainForm.BeginInvoke(lineBmpChanged, new Object[] { this.lineBmp, System.EventArgs.Empty } );
-					} else {
-						lineBmpChanged(this.lineBmp, System.EventArgs.Empty);
-					}
-				}
+				RaiseChanged(lineBmpChanged, this.lineBmp);
 
 				// Unlike the other events, this one is invoked directly on the calling thread and
 				// is not posted to the main form.
-				if (LineStatusChanged != null) {
-					LineStatusChanged(this, new LineStatusChangedEventArgs(oldLineStatus, lineStatus));
-				}
-
-				if (lineStatusTipChanged != null) {
-					// When a message was passed, the tip event is left to the block below, so it
-					// fires once rather than twice.
-					if (message == null || message == string.Empty) {
-						if (App.MainForm.InvokeRequired) {
-							App.MainForm.BeginInvoke(lineStatusTipChanged, new Object[] { this.lineStatusTip, System.EventArgs.Empty } );
-						} else {
-							lineStatusTipChanged(this.lineStatusTip, System.EventArgs.Empty);
-						}
-					}
-				}
-			}
-			// Example: SetLineStatus(ServerError, "Timeout") while Online switches the bitmap but
-			// keeps the old tip in the switch, raises the bitmap and status events, then sets the
-			// tip to "Timeout" here and raises the tip event once.
-			if (message != null && message != string.Empty && message != this.lineStatusTip) {
-				this.lineStatusTip = message;
-				if (lineStatusTipChanged != null) {
-					if (App.MainForm.InvokeRequired) {
-						App.MainForm.BeginInvoke(lineStatusTipChanged, new Object[] { this.lineStatusTip, System.EventArgs.Empty } );
-					} else {
-						lineStatusTipChanged(this.lineStatusTip, System.EventArgs.Empty);
-					}
-				}
+				LineStatusChangedEventHandler statusHandler = LineStatusChanged;
+				if (statusHandler != null) {
+					statusHandler(this, new LineStatusChangedEventArgs(oldLineStatus, lineStatus));
+				}
+
+				// Example: SetLineStatus(ServerError, "Timeout") while Online stores the status,
+				// the bitmap and "Timeout" first, then raises the bitmap, status and tip events
+				// once each. The field is read again here, so if a handler above has set another
+				// status, the tip of that later status is the one passed on.
+				if (tipChanged) {
+					RaiseChanged(lineStatusTipChanged, this.lineStatusTip);
+				}
+			} else if (hasMessage) {
+				// The setter raises the tip event only when the message differs from the tip.
+				this.LineStatusTip = message;
 			}
 		}
 
